The upgrade counter for the culture centre and the townhall trusts the unlocked global upgrade collection to hold each entry only once. If an upgrade is ever recorded twice, it is counted twice. The counter can then read "4/4" while one global upgrade is still locked, or even "5/4". Each unlockable global upgrade of the template should add at most one to the current count.

For CultureCentrum and Townhall, SetupGlobalUpgradesBuilding takes the building's own upgrade count. It then loops over GameManager.Instance.GlobalUpgrades.UnlockedGlobalUpgrades and adds one for every entry that the template's unlockable list contains. So the count is driven by the unlocked collection, not by the template's list. The total is globalUpgrades.Count plus the building upgrade count. That means the current value is only guaranteed not to exceed the total if every unlocked entry is distinct. Nothing in this method guarantees that. Whether the collection can hold repeats depends on how the global upgrade manager records unlocks, which probably is not enforced as a set and still has to be checked. Either way, the counter should not depend on it.

Take a template whose unlockable global upgrades are A and B, with two own upgrades, both bought. If the unlocked collection holds A twice, the present loop adds 2, giving "4/4" although B is still locked. If it holds A, A and B, the result is "5/4". I want both to come out correctly: the first as "3/4" and the second as "4/4". The fix is to turn the loop around. I iterate over the template's globalUpgrades and count each one that appears in the unlocked collection. Each unlockable entry can then add at most one, so the global part of the current count can never exceed globalUpgrades.Count. This mirrors how the total is built.

I prefer this to clamping current to total in the shared Setup(int, int). A clamp would hide the symptom: "A, A" would still show "4/4" and claim everything is unlocked. It would also change the School and University paths, which this problem does not concern. Deduplicating the unlocked collection first is another option, but it needs an assumption about the element type's equality that the loop turn-around avoids. It also still iterates the potentially larger collection.

The unlocked collection is currently only used through foreach, so I know it is enumerable, but not whether it has an instance Contains. I add using System.Linq so the membership check works on any IEnumerable. If it is a List or HashSet, the instance method is picked anyway. I read the collection once into a local before the loop. The comment above the loop describes the counting rule and its "2 own plus 1 matching gives 3" example. I keep that example, which is still true, and extend the comment to say each unlockable upgrade is counted once. Nothing else in the method changes: the total, the own-upgrade count and the call to Setup stay as they are. The Townhall details entry calls Setup(building) and keeps working unchanged.

A test should cover three cases, with two unlockable global upgrades and two own upgrades. First, an unlocked collection containing one of them twice yields "3/4". Second, one containing both plus a repeat yields "4/4". Third, unlocked global upgrades that belong to other templates add nothing, so "2/4" stays "2/4".

@@ -5,6 +5,7 @@
  * unlocked global upgrades of their template, and every other building counts only its own
  * upgrades.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -78,11 +79,13 @@
             var totalUpgradeCount = globalUpgrades.Count + buildingUpgrades.Count;
             var currentUpgradeCount = building.UpgradeState.GetUpgradeCount();
 
-            // Counts only unlocked global upgrades that are in this template's unlockable list: 2
-            // own upgrades plus 1 matching unlocked global upgrade gives 3.
-            foreach (var upgrade in GameManager.Instance.GlobalUpgrades.UnlockedGlobalUpgrades)
+            // Counts each of this template's unlockable global upgrades once if it is unlocked, so an
+            // upgrade recorded as unlocked more than once still adds only 1 and the current count
+            // never exceeds the total: 2 own upgrades plus 1 matching unlocked global upgrade gives 3.
+            var unlockedGlobalUpgrades = GameManager.Instance.GlobalUpgrades.UnlockedGlobalUpgrades;
+            foreach (var upgrade in globalUpgrades)
             {
-                if (globalUpgrades.Contains(upgrade))
+                if (unlockedGlobalUpgrades.Contains(upgrade))
                 {
                     currentUpgradeCount++;
                 }
